An animator can auto-reverse but cannot play more than once, so a pulsing or blinking effect has to be restarted by hand from code. Let callers ask for a whole number of passes per Animate call, rejecting counts below one. The default must stay one pass.

Animate prepares the storyboard, puts the target into AnimationStatus.Begin, subscribes storyboardCompletedHandler, sets BeginTime and calls Begin. Nothing there touches the storyboard's RepeatBehavior, and the public options around it stop at AutoReverse. A caller who wants three pulses therefore has to wait for the finish and call Animate again, which goes through the Begin snap and the begin offset each time.

I want a RepeatCount property next to AutoReverse, passed to the storyboard just before it begins. Looping inside the completion handler would also work, but it would need a pass counter and would have to hold back notifications, whereas Silverlight's Timeline already repeats by itself and finishes once after the last pass. I use an int rather than exposing RepeatBehavior or a double. The handler probably leaves the target in its end state, so one and a half passes would finish with a visible jump, and an endless repeat would never finish at all.

Take Animate(200, 500) with a storyboard that fills its allowed 500 ms and does not reverse. Today it waits 200 ms, plays once and ends at about 700 ms. With RepeatCount set to 3 it waits 200 ms once, plays three passes and ends at about 1700 ms, so the duration argument still means one pass. With the default of 1 I leave RepeatBehavior alone, so a storyboard that arrives with its own repeat setting keeps it. Setting 0 or -2 throws ArgumentOutOfRangeException at the assignment, not later when the animation starts.

The count belongs to the animator whose Animate runs. AnimatorProxy has an InnerAnimator, and a count set on that inner object probably has no effect when the proxy is the one animated; the property comment should say so. CompositeAnimator overrides Animate, so it still has to be checked that its path reaches this code. Tests should pin the default of 1, the rejection of 0, an untouched RepeatBehavior at 1, and a single Completed notification after three passes.

@@ -118,6 +118,23 @@
         public bool AutoReverse { get; set; }
         #endregion
 
+        #region public RepeatCount : int, default 1
+        /// <summary>
+        /// Number of passes one Animate call plays; the duration is that of a single pass.
+        /// Applied by Animate only, not to storyboards taken directly from GetStoryboard.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                repeatCount = value;
+            }
+        }
+        private int repeatCount = 1;
+        #endregion
+
         #region public DesiredDurationMs : double
         /// <summary>
         /// Virtual because CompositeAnimator computes it from its children and ignores assignments.
@@ -162,6 +179,11 @@
             SetStatus(AnimationStatus.Begin);
             sb.Completed += storyboardCompletedHandler;
             sb.BeginTime = TimeSpan.FromMilliseconds(beginTimeMs);
+            // A single pass leaves whatever repeat behavior GetStoryboard has chosen.
+            if (repeatCount > 1)
+            {
+                sb.RepeatBehavior = new RepeatBehavior(repeatCount);
+            }
             sb.Begin();
         }
 
